Simple stiffener plates come out misshapen when their sizes do not suit each other. If the stiffener length or width is no larger than the column part a plate starts from, the plate is still built, with zero length or running back into the column. If the corner cut sizes do not fit a plate, its outline bulges past the plate's own length or height.

Plates with no outstand, height or thickness should be left out, even if that leaves a layout empty. A cut that does not fit should give a plain rectangle, and cut sizes of zero or less should give a clean slope. Combinations that fit today must keep their plates, order and position.

GetSingleSolid draws whatever length and height it is handed. It starts a contour, steps along x by length, goes up, comes back and closes. Nothing between its opening brace and its return compares those numbers with zero or with the cut sizes, so the shape is only sensible when the inputs happen to agree with one another.

The lengths are differences, and that is where they go wrong. jfst_0 takes half of Length minus the column's h, jfst_1 takes half of width minus tw, and jfst_2 takes half of width minus bf. Each result is positive only when the stiffener dimension exceeds the column dimension. The user sets the two sides of that subtraction in different places, so a column that is made larger later can easily turn a good plate into an impossible one.

Take jfst_2 with width 200 and bf 300. The length is -50. The first plate starts at y = 150 with its run direction along +y, so LineToX(-50) takes it back to y = 100, inside the flange it should project from. With equal values, width 300 and bf 300, the length is exactly 0 and the profile has no area at all. In both cases the present lines still add four plates to the compound.

The layouts already hint at the right answer: every call is followed by a check that s is not null before AddSolid. At present GetSingleSolid always returns the extrusion it creates, so that check never does anything. Returning null when length, height or Thick is not positive gives it a meaning. For width 200 and bf 300, jfst_2 then yields a compound with no plates, which is an honest description of a stiffener with no outstand.

The cut corner is the second problem. Without a top plate the outer edge rises by cutVertical, slopes to the point (cutHorizontal, height), runs back by cutHorizontal and drops by height. Those closing steps only return to the start if LineTo takes a point measured from the contour start, so I read it that way. The two values are therefore what remains of the outer edge and of the top edge, and both come from the simple data whatever plate is being drawn.

A single cutHorizontal thus has to serve outstands of quite different lengths. With width 300, tw 10 and bf 200, the web plates are 145 long and the flange tip plates only 50. Given a height of 200, cutVertical 50 and cutHorizontal 80, the web plate is fine. The flange tip plate goes (0,0), (50,0), (50,50), (80,200), (0,200), so its top overhangs its own length by 30. A cutVertical above the height is just as bad: the outer edge climbs past the top and the profile slopes down again.

I considered clamping the two values to length and height. The outline would be right, but the contour could then contain a step from a point to itself, for instance when both values reach their limits. In fact, as soon as either remaining side is as long as the full edge, nothing of the corner is cut away and the outline is simply the rectangle. So the condition for a cut is that there is no top plate, cutVertical is below height and cutHorizontal is below length. Anything else takes the existing rectangular branch. In the example the flange tip plate becomes a clean 50 by 200 rectangle, while the web plate keeps its points (145,0), (145,50), (80,200), (0,200).

The lower end of the cut range needs care too. A cutVertical of 0 now makes a step of no length, and a negative one dips below the base before sloping up. A cutHorizontal of 0 likewise ends in an empty step. I treat values of zero or less as a side that does not exist and skip its step, so the slope starts at the outer base corner or ends directly above the start. With both at 0 the profile is a triangle, which is the natural limit of the same cut.

Rejecting bad sizes in the layouts instead would mean repeating the test for each of the three outstand formulas, so the guard belongs in GetSingleSolid, the one place where every profile is drawn. The layouts are awkward in another way, though: they share one origin and one set of axes, flip individual components between calls, and rely on GetSingleSolid copying them. To know where the third plate of jfst_2 stands, I have to replay every assignment before it. Now that any plate may be missing, I want each one stated on its own.

So I add AddPlate, which takes the start point in plan, the run direction, the extrusion normal and the length. It supplies the vertical axis, GetDZ and Height, and adds the plate only when there is one. Each layout becomes its sizes followed by one call per plate. The copies inside GetSingleSolid stay, because it is internal and something else in the assembly may still pass objects that it reuses. Only the comment explaining them has to change.

The placement must come out exactly as it does now. In jfst_0 the second plate starts at (-cw, -cb), runs toward -x and keeps the +y normal. In jfst_1 it starts at (-cw, -cb) with both run and normal reversed. In jfst_2 the sequence is (+,+), (−,+), (−,−), (+,−), with normals -x, +x, +x, -x and runs +y, +y, -y, -y. I keep that order, since something downstream may depend on it.

The layouts keep returning a compound, never null, and GetSolid still adds each one to its own. In the degenerate case that compound is now empty, where today it holds malformed plates. I prefer this to a null, which GetSolid and any other caller would have to handle. Whether REXCompoundSolid and the code that turns the result into Revit geometry accept an empty compound still has to be checked; they probably just find nothing to create.

The comparisons are strict and have no tolerance. I do not know which length unit the data uses here, so a threshold would be a guess that might drop a thin but deliberate plate. Equal inputs subtract to exactly zero, which covers the obvious boundary. The connection class constructs this element by passing itself, and neither that nor any existing signature changes.

Tests should pin the boundaries. jfst_2 should give four plates with width just above bf and none with width equal to it. A cut should remain when both values are just under the plate's own sizes and become a rectangle when either one reaches them. A cut with both values at zero should give a three-cornered profile, and a top plate should always give the rectangle. One case with ordinary sizes should also compare each plate's origin, run and normal with today's values, because the layouts are where a sign could slip.

@@ -1,8 +1,9 @@
 /*
  * Builds the solid of simple vertical stiffener plates at an I-column base. One of three layouts
- * is used, chosen by a subtype, or a combination of them. Each layout calls GetSingleSolid, which
- * extrudes a plate profile by Thick starting on the top face of the down plate, once per plate,
- * with mirrored origins and axes. Height, length and thickness come from the simple or the complex
+ * is used, chosen by a subtype, or a combination of them. Each layout places its plates through
+ * AddPlate, once per plate, with mirrored origins and axes. GetSingleSolid extrudes the plate
+ * profile by Thick starting on the top face of the down plate. Plates without any outstand are
+ * left out. Height, length and thickness come from the simple or the complex
  * stiffener data, depending on the base stiffener type. Subtypes outside the known layouts are
  * handed to the pinned stiffener element.
  */
@@ -79,8 +80,13 @@
         }
         internal REX.Common.Geometry.REXSolid GetSingleSolid(REX.Common.Geometry.REXxyz origin, REX.Common.Geometry.REXxyz x, REX.Common.Geometry.REXxyz y, REX.Common.Geometry.REXxyz z, double length, double height)
         {
-            // Callers reuse and change the same origin and axis objects between calls, so the
-            // contour is started from separate instances.
+            // A plate without outstand, height or thickness has no profile to extrude, and a
+            // negative outstand would run back into the column. Such a plate is left out.
+            if (length <= 0 || height <= 0 || this.Thick <= 0)
+                return null;
+
+            // The contour is started from separate instances, so callers may reuse or change the
+            // origin and axis objects they pass.
             REX.Common.Geometry.REXxyz zx = new REX.Common.Geometry.REXxyz(x);
             REX.Common.Geometry.REXxyz zy = new REX.Common.Geometry.REXxyz(y);
             REX.Common.Geometry.REXxyz zz = new REX.Common.Geometry.REXxyz(z);
@@ -91,22 +97,53 @@
             // Thick. Steps run along x for length, then up, then back, closing at the start.
             solid.StartContour(zo, new REX.Common.Geometry.REXxyz(), zx, zy, zz);
             solid.LineToX(length);
-            // With a top plate the profile is a full length×height rectangle; without one, its top
-            // outer corner is cut off using the simple data's cutVertical and cutHorizontal.
-            if (Connection.TopPlate.Exists)
+            // The profile is a full length×height rectangle, unless its top outer corner is cut
+            // off using the simple data's cutVertical and cutHorizontal.
+            if (!IsCornerCut(length, height))
             {
                 solid.LineToY(height);
                 solid.LineToX(-length);
             }
             else
             {
-                solid.LineToY(Parameters.cutVertical);
-                solid.LineTo(new REX.Common.Geometry.REXxyz(Parameters.cutHorizontal, height));
-                solid.LineToX(-Parameters.cutHorizontal);
+                // A remaining side of zero or less does not exist, so its step is skipped and the
+                // slope starts or ends right at the corner.
+                double top = Parameters.cutHorizontal > 0 ? Parameters.cutHorizontal : 0;
+                if (Parameters.cutVertical > 0)
+                    solid.LineToY(Parameters.cutVertical);
+                solid.LineTo(new REX.Common.Geometry.REXxyz(top, height));
+                if (top > 0)
+                    solid.LineToX(-top);
             }
             solid.LineToY(-height);
 
             return solid;
+        }
+
+        /// <summary>
+        /// The corner is cut only without a top plate, and only when the sides that remain,
+        /// cutVertical on the outer edge and cutHorizontal on the top edge, are both shorter than
+        /// the full edges of this plate. The same cut sizes serve plates of different outstands.
+        /// </summary>
+        private bool IsCornerCut(double length, double height)
+        {
+            return !Connection.TopPlate.Exists
+                && Parameters.cutVertical < height
+                && Parameters.cutHorizontal < length;
+        }
+
+        /// <summary>
+        /// Adds one upright plate to the layout. It starts at (originX, originY) on the down plate,
+        /// extends by length along run and is extruded by Thick along normal. Nothing is added when
+        /// the sizes leave no plate to build.
+        /// </summary>
+        private void AddPlate(REX.Common.Geometry.REXCompoundSolid solid, double originX, double originY, REX.Common.Geometry.REXxyz run, REX.Common.Geometry.REXxyz normal, double length)
+        {
+            REX.Common.Geometry.REXxyz origin = new REX.Common.Geometry.REXxyz(originX, originY, GetDZ());
+            REX.Common.Geometry.REXxyz up = new REX.Common.Geometry.REXxyz(0, 0, 1);
+            REX.Common.Geometry.REXSolid plate = GetSingleSolid(origin, run, up, normal, length, this.Height);
+            if (plate != null)
+                solid.AddSolid(plate);
         }
 
         internal REX.Common.Geometry.REXSolid jfst_0()
@@ -115,59 +152,32 @@
             double cw = 0.5 * Connection.Data.Column.Dimens.h;
             double cb = 0.5 * this.Thick;
             REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid();
-            REX.Common.Geometry.REXxyz origin = new REX.Common.Geometry.REXxyz(cw, -cb, GetDZ());
-
-            REX.Common.Geometry.REXxyz x = new REX.Common.Geometry.REXxyz(1, 0);
-            REX.Common.Geometry.REXxyz z = new REX.Common.Geometry.REXxyz(0, 0, 1);
-            REX.Common.Geometry.REXxyz y = new REX.Common.Geometry.REXxyz(0, 1, 0);
+            // Both plates stand in the x-z plane and are extruded along y.
+            REX.Common.Geometry.REXxyz normal = new REX.Common.Geometry.REXxyz(0, 1, 0);
             // Outstand per side beyond the column depth h; e.g. Length 400 and h 200 give 100 on
             // each side.
             double length = 0.5 * (this.Length - Connection.Data.Column.Dimens.h);
-            double height = this.Height;
-            // Axes are passed as (x, z, y), so the profile stands in the x–z plane and is extruded
-            // along y.
-            REX.Common.Geometry.REXSolid s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
-            origin.x = -cw;
-            origin.y = -cb;
+            AddPlate(solid, cw, -cb, new REX.Common.Geometry.REXxyz(1, 0, 0), normal, length);
             // The second plate is the mirror across x=0, starting at the opposite flange and
             // running toward -x.
-            x.x = -x.x;
-            s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
+            AddPlate(solid, -cw, -cb, new REX.Common.Geometry.REXxyz(-1, 0, 0), normal, length);
 
             return solid;
         }
         internal REX.Common.Geometry.REXSolid jfst_1()
         {
-            double height = this.Height;
             double cw = 0.5 * this.Thick;
             double cb = 0.5 * Connection.Data.Column.Dimens.tw;
             // Plates run along y from each face of the web at ±tw/2; outstand is half of the
             // simple data's width minus tw, e.g. width 300 and tw 10 give 145.
             double length = 0.5 * (this.Parameters.width - Connection.Data.Column.Dimens.tw);
             REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid();
-            // The origin is offset by half of Thick in x, with the extrusion normal (-1,0,0)
+            // The first plate is offset by half of Thick in x, with the extrusion normal (-1,0,0)
             // pointing back across x=0.
-            REX.Common.Geometry.REXxyz origin = new REX.Common.Geometry.REXxyz(cw, cb, GetDZ());
-            REX.Common.Geometry.REXxyz x = new REX.Common.Geometry.REXxyz(0, 1, 0);
-            REX.Common.Geometry.REXxyz z = new REX.Common.Geometry.REXxyz(0, 0, 1);
-            REX.Common.Geometry.REXxyz y = new REX.Common.Geometry.REXxyz(-1, 0, 0);
-            REX.Common.Geometry.REXSolid s = GetSingleSolid(origin, x, z, y, length, height);
-
-            if (s != null)
-                solid.AddSolid(s);
-            origin.x = -cw;
-            origin.y = -cb;
+            AddPlate(solid, cw, cb, new REX.Common.Geometry.REXxyz(0, 1, 0), new REX.Common.Geometry.REXxyz(-1, 0, 0), length);
             // The second plate is point-mirrored: run direction and normal both flip, and it
             // starts from the other web face.
-            x.y = -x.y;
-            y.x = -y.x;
-            s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
+            AddPlate(solid, -cw, -cb, new REX.Common.Geometry.REXxyz(0, -1, 0), new REX.Common.Geometry.REXxyz(1, 0, 0), length);
 
             return solid;
         }
@@ -178,39 +188,25 @@
             double cw = 0.5 * Connection.Data.Column.Dimens.h;
             double cb = 0.5 * Connection.Data.Column.Dimens.bf;
             REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid();
-            REX.Common.Geometry.REXxyz origin = new REX.Common.Geometry.REXxyz(cw, cb, GetDZ());
-            REX.Common.Geometry.REXxyz x = new REX.Common.Geometry.REXxyz(0, 1, 0);
-            REX.Common.Geometry.REXxyz z = new REX.Common.Geometry.REXxyz(0, 0, 1);
-            REX.Common.Geometry.REXxyz y = new REX.Common.Geometry.REXxyz(-1, 0, 0);
             double length = 0.5 * (this.Parameters.width - Connection.Data.Column.Dimens.bf);
-            double height = this.Height;
-            REX.Common.Geometry.REXSolid s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
-            origin.x = -cw;
-            // The four calls visit (+,+), (−,+), (−,−), (+,−). The normal flips whenever x changes
-            // sign and the run direction flips whenever y changes sign, so the normal always
-            // points toward x=0.
-            y.x = 1;
-            s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
-            origin.y = -cb;
-            x.y = -1;
-            s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
-            origin.x = cw;
-            y.x = -1;
-            s = GetSingleSolid(origin, x, z, y, length, height);
-            if (s != null)
-                solid.AddSolid(s);
+            REX.Common.Geometry.REXxyz plusX = new REX.Common.Geometry.REXxyz(1, 0, 0);
+            REX.Common.Geometry.REXxyz minusX = new REX.Common.Geometry.REXxyz(-1, 0, 0);
+            REX.Common.Geometry.REXxyz plusY = new REX.Common.Geometry.REXxyz(0, 1, 0);
+            REX.Common.Geometry.REXxyz minusY = new REX.Common.Geometry.REXxyz(0, -1, 0);
+            // The run always points away from y=0 and the normal always points toward x=0, so each
+            // plate stays within the column depth.
+            AddPlate(solid, cw, cb, plusY, minusX, length);
+            AddPlate(solid, -cw, cb, plusY, plusX, length);
+            AddPlate(solid, -cw, -cb, minusY, plusX, length);
+            AddPlate(solid, cw, -cb, minusY, minusX, length);
 
             return solid;
         }
         public REX.Common.Geometry.REXSolid GetSolid()
         {
             REX.Common.Geometry.REXCompoundSolid solid = new REX.Common.Geometry.REXCompoundSolid();
+            // A layout whose plates are all left out still returns a compound, only an empty one,
+            // so the layouts below are added without further checks.
             // For FIXED bases the simple data's subtype is cast into the pinned stiffener enum so
             // both cases share one switch. Otherwise the base's pinned stiffener type decides.
             switch (Connection.Data.Global.columnBaseType == REX.DSteelConnColumnB.Data.ColumnBaseType.FIXED ?
